The confirmation pass in the worker packs all of its order selection rules into one long chain of filters inside Elapsed. The per-order confirmation loop with its own error handling sits in the same method. The pass has three concerns: choosing eligible orders, checking the YooKassa payment and confirming each order. These are hard to read apart. Also, the one-hour cutoff is recomputed from the clock for every order. The pass should read as "pick the eligible orders, then confirm each one". The eligibility rules, their order, and the logging and error behaviour must stay exactly as they are today.

Right now Elapsed does everything inline. It reads the host terminal id and pulls the orders with GetOrders(false, false). It then runs them through four chained Where calls: closed status with a close time within the last hour, last changed on this terminal, first YooKassa payment in Processed status, and not yet confirmed. After ToList it logs the candidates. Then it hands each one to a lambda that wraps ConfirmPayment in its own try/catch. The method is long mostly because the selection rules and the per-order error handling are written out in full at the point of use.

The chained Where calls are more than the rules need. LINQ streams each order through the filters one after another, and a later filter is skipped once an earlier one rejects the order. So the four calls act like one conjunction split into pieces. Writing them as a single predicate with && keeps the same short-circuit order. Status and close time come first, then terminal, then the payment check, and IsConfirmed comes last. IsConfirmed is probably the call with a side effect or a round trip, so keeping it last matters. A named predicate also states the eligibility rule once.

The close-time check calls DateTime.Now.Subtract(TimeSpan.FromHours(1)) inside the lambda, so every order is compared against a slightly different moment. The drift within one pass is tiny. Still, "within the last hour" is easier to reason about when it means one cutoff per pass. The terminal id is already read once per pass the same way. I compute the cutoff next to the terminal id and pass both into the predicate. For an order near the boundary this can only matter by the few milliseconds a pass takes, which I accept as the intended meaning.

The payment check is the awkward part of the inline version. It is a block lambda with a local, an early return and a comment about only the first YooKassa payment counting. I move it into its own method that takes the order and returns whether that first payment is Processed. The body stays the same: FirstOrDefault over Payments matched by type id, false when there is none, otherwise a status comparison. I deliberately keep the GetYooKassaPaymentType() call inside the FirstOrDefault predicate instead of hoisting it to the start of the pass.

Hoisting would look like a natural simplification, but it changes when the payment service is consulted. Today that call only happens for an order that has already passed status, time and terminal, and only while scanning its payments. A quiet terminal with no recent closed orders never makes it. If it were resolved up front, every pass would call it. If the call ever throws, every pass would then log an error where today nothing is logged. That is a behaviour change, and this refactor is not meant to make one.

The confirmation loop gets the same treatment. The lambda passed to ForEach becomes a ConfirmOrder method with the same try/catch, the same ConfirmPayment call and the same error message and arguments. Elapsed then calls orders.ForEach(ConfirmOrder). orders is a List produced by ToList, so this binds to List<T>.ForEach through a method group conversion. One failed order is still logged and the rest are still attempted. The comment about the per-order try/catch stays above the call and now points at ConfirmOrder, where the try/catch lives.

The query moves into a GetOrdersToConfirm method that returns List<IOrder>. This needs System.Collections.Generic imported. IOrder already comes from the Resto orders namespace the file uses. The terminal id is probably a Guid on both the terminal and the order's LastChangedTerminalId, which is what the equality comparison today relies on, so the predicate takes a Guid. The explanatory comments move with the code they describe: the note about terminals sharing the order list, the worked one-hour example, and the note about only the first YooKassa payment.

The outer try/catch in Elapsed stays where it is and still wraps the query, because GetOrdersToConfirm is called inside it. A failure in the terminal or order lookup is still logged with ex.Message and the next tick tries again, so its comment remains true. The information log of candidate numbers and ids stays unchanged, with the same template and projection. Nothing public changes. The constructor, the base call with the ten-second interval, the Precreation attribute and the Elapsed override are untouched. Resolving the worker from the container and registering it as a single instance keep working as before.

Take the worked example with the clock at 13:20. An order that is Closed, closed at 12:30, last changed on this terminal, whose first YooKassa payment is Processed and for which IsConfirmed returns false passes all four Where calls today. It is logged and confirmed. Under the new predicate the cutoff is 12:20, and 12:30 is later. The terminal matches, the payment check returns true and IsConfirmed is false, so it is logged and confirmed in the same way. The same order closed at 12:10 fails the close-time comparison in both versions, and neither version consults the payment service or IsConfirmed for it.

A second case is an order on this terminal closed at 12:50 whose first YooKassa payment is Processed but for which IsConfirmed already returns true. Today the last Where drops it. In the new predicate the final !IsConfirmed term is false, so it is dropped there too. If this order's only payment were of another type, FirstOrDefault yields null in both versions. The order is rejected before IsConfirmed is ever called, just as the separate Where used to stop it.

A test for this worker should pin down that behaviour. It should cover an order closed inside the hour versus one closed just over an hour ago, and an order last changed on another terminal. It should cover an order whose first YooKassa payment is not Processed while a later one is, which must still be skipped. It should check that IsConfirmed is not called for orders that fail the earlier checks. Finally, it should check that an exception from ConfirmPayment for one order is logged while the next order is still confirmed.

@@ -7,6 +7,7 @@
  * nothing between runs except what IsConfirmed reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Awesome.Worker.Base;
 using Plugin.Sdk.Attributes;
@@ -42,29 +43,7 @@
         {
             try
             {
-                // Only orders last changed on this terminal are processed, so other terminals
-                // sharing the order list do not confirm the same payment.
-                var terminalId = _operationService.GetHostTerminal().Id;
-                // An order qualifies only if all filters pass. For example, with now at 13:20, an
-                // order closed at 12:30 is kept, while one closed at 12:10 (1h10m ago) is dropped
-                // because DateTime.Now minus one hour is 12:20.
-                var orders = _operationService
-                   .GetOrders(false, false)
-                   .Where(item => item.Status == OrderStatus.Closed
-                        && item.CloseTime > DateTime.Now.Subtract(TimeSpan.FromHours(1)))
-                   .Where(item => item.LastChangedTerminalId == terminalId)
-                   .Where(item =>
-                        {
-                            // Only the first payment of the YooKassa type is checked, so an order
-                            // with a second YooKassa payment is judged by the first one alone.
-                            var payment = item
-                               .Payments
-                               .FirstOrDefault(x => x.Type.Id == _paymentService.GetYooKassaPaymentType().Id);
-                            if (payment is null) return false;
-                            return payment.Status == PaymentStatus.Processed;
-                        })
-                   .Where(item => !_paymentService.IsConfirmed(item))
-                   .ToList();
+                var orders = GetOrdersToConfirm();
 
                 if (orders.Any())
                 {
@@ -73,20 +52,9 @@
                         nameof(ConfirmationWorker),
                         orders.Select(x => $"{x.Number}:{x.Id}"));
 
-                    // Each order has its own try/catch, so a failed confirmation is logged and the
-                    // remaining orders are still attempted.
-                    orders.ForEach(
-                        o =>
-                        {
-                            try
-                            {
-                                _paymentService.ConfirmPayment(o);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex, "Ошибка подтверждения заказа {Num}:{Id}", o.Number, o.Id);
-                            }
-                        });
+                    // Each order has its own try/catch in ConfirmOrder, so a failed confirmation is
+                    // logged and the remaining orders are still attempted.
+                    orders.ForEach(ConfirmOrder);
                 }
             }
             catch (Exception ex)
@@ -96,5 +64,54 @@
                 Logger.Error(ex, ex.Message);
             }
         }
+
+        private List<IOrder> GetOrdersToConfirm()
+        {
+            // Only orders last changed on this terminal are processed, so other terminals
+            // sharing the order list do not confirm the same payment.
+            var terminalId = _operationService.GetHostTerminal().Id;
+            // The cutoff is taken once per pass. For example, with now at 13:20, an order closed
+            // at 12:30 is kept, while one closed at 12:10 (1h10m ago) is dropped because
+            // DateTime.Now minus one hour is 12:20.
+            var closedSince = DateTime.Now.Subtract(TimeSpan.FromHours(1));
+            return _operationService
+               .GetOrders(false, false)
+               .Where(item => IsCandidate(item, terminalId, closedSince))
+               .ToList();
+        }
+
+        private bool IsCandidate(IOrder order, Guid terminalId, DateTime closedSince)
+        {
+            // An order qualifies only if all checks pass; they stop at the first failure, so
+            // IsConfirmed is asked only about orders that are otherwise eligible.
+            return order.Status == OrderStatus.Closed
+                && order.CloseTime > closedSince
+                && order.LastChangedTerminalId == terminalId
+                && HasProcessedYooKassaPayment(order)
+                && !_paymentService.IsConfirmed(order);
+        }
+
+        private bool HasProcessedYooKassaPayment(IOrder order)
+        {
+            // Only the first payment of the YooKassa type is checked, so an order with a second
+            // YooKassa payment is judged by the first one alone.
+            var payment = order
+               .Payments
+               .FirstOrDefault(x => x.Type.Id == _paymentService.GetYooKassaPaymentType().Id);
+            if (payment is null) return false;
+            return payment.Status == PaymentStatus.Processed;
+        }
+
+        private void ConfirmOrder(IOrder order)
+        {
+            try
+            {
+                _paymentService.ConfirmPayment(order);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Ошибка подтверждения заказа {Num}:{Id}", order.Number, order.Id);
+            }
+        }
     }
 }
